StreamClosure's deferred work is hard to change safely, and one resumed step goes through shared state. Each deferral writes a bare label number and a positional object array in one method, and call repeats the number, slot order and casts elsewhere, so a mismatch compiles and can quietly resume with the wrong value. The deferred execution step also passes its joined environment through the static InternalFunction.addjoinresult, where a concurrent application can overwrite it. We want each label and layout defined once, and this closure to stop touching that static. Results, label values and slot orders must stay as they are.

This closure defers work by handing flatmap a GenericInternalFunction built from itself, an integer and an object array. When a frame arrives, call receives the same integer and array and switches on the integer to decide what to resume. Three such deferrals exist: label 0 resumes the argument walk in EvaluateSequence, label 1 resumes BindExpression, and label 2 runs ExecuteBoundVariable for a frame produced under CallXOperator.

The trouble is that the contract between the two sides exists only by convention. The place that builds an array and the place that unpacks it are in different methods, and nothing but comments such as "//exp" and "// iseg" ties slot 1 on one side to slot 1 on the other. The header comment says outright that labels and layouts must stay in step with call, which is a warning to the reader and not something the code enforces.

The casts in call don't catch every slip either. In the label 0 array the first two slots are both Compound. Suppose the walk is over (a b c) and defers after a: the array holds (b c), (a b c), the environment and the globals. If someone swapped the first two on one side only, both casts would still succeed, and the walk would restart from a instead of continuing at b. The compiler has nothing to say about it, and neither does the runtime.

The second weakness is in label 2. It assigns the joined environment to InternalFunction.addjoinresult, a static shared by all instances, and reads it back on the very next line to call ExecuteBoundVariable. Nothing between the two lines needs the value to be static. It is a local variable in the wrong place.

That matters once two threads apply closures at the same time. Take one application whose frame binds SymbolD to (p) and another whose frame binds it to (q). Under the present lines the first can write its environment, the second can overwrite the static, and the first then reads back the environment holding (q), so it passes (q) with Dims to MUtils.the_sexecuting. With a local holding the joined environment, the first always looks up (p) and the second always (q). Run one after the other, both versions give (p) and then (q).

The bootstrap code defines one StreamClosure with id 0 under GetDimListRanges in an environment, so a single instance can serve many applications. Giving the joined environment an instance field instead of a static would therefore leave the same overlap in place. A local is the only scope that matches how long the value is needed.

For the layouts, I give each deferral a small private class that owns its label, its slot numbers, the packing and the unpacking. A deferral then constructs the typed state and asks it for the GenericInternalFunction, and call asks the same class to read the array back. The constructor parameters are typed and the fields are named, so call refers to sequence.exp and sequence.iseg and no longer to positions. A change to a layout happens in one class, with the writer and the reader a few lines apart.

I considered plain named constants for the labels alone. That would make the switch easier to read, but the array order would still be written out twice, and the order is the part most likely to go wrong without a sound. Separate InternalFunction subclasses would be a more thorough break with the scheme, but they would depend on details of that base type which still have to be checked, while the GenericInternalFunction constructor is already used here in exactly the form I need.

I also decide against placing the typed object itself in the array. The class is marked serializable, and a deferred function may probably be serialized along with it. If so, saved state would carry today's numbers and slots. Keeping labels 0, 1 and 2 and writing the same values in the same order avoids the question altogether. It also means the helper classes need no serialization attribute, because they only exist while an array is being packed or read.

For the same reason iseg keeps its slot. Dropping it would shorten the array, but it would move the environment and the globals down by one and change what EvaluateSequence takes, and neither is needed for this purpose. The public step methods keep their signatures, and call keeps its own signature and its null starting result, so a label it does not know is treated as it is today.

Two concrete cases show the equivalence. For a deferred binding of a form f, the present code saves f, the environment and the globals under label 1, and call hands them to BindExpression with the arriving frame. The new state writes f to slot 0, the environment to slot 1 and the globals to slot 2 under the same label, and the same four arguments reach BindExpression. For the walk over (a b c) deferred after a, slot 0 is still (b c), slot 1 still (a b c), and the call resumes at b.

Label 2 saves only the globals, and that is right: the environment it joins is the closure's own env at the time of resumption, not a saved one. I keep that distinction, so the state for this step has a single slot and the join stays in call. Adding env to the array would look more uniform but would alter the layout for no gain.

The one effect that could be noticed outside is that InternalFunction.addjoinresult is no longer assigned by this closure. Other code probably uses it in the same write-then-read way, but whether anything reads it after this step has run still has to be checked. The comments need care as well: the header's warning, the mentions of labels 0, 1 and 2 beside the deferrals, and the summary above call would all mislead if they kept pointing at matching arrays by hand.

A test should invoke call directly with literal labels and hand-built arrays, so that the numbers and the slot order are pinned independently of the helper classes. For label 0 it should use different lists for the remaining arguments and iseg, since equal lists would hide a swap. For label 2 it should put a marker environment in InternalFunction.addjoinresult beforehand, and check both that the marker is still there afterwards and that the result comes from the frame passed in. A stream of two frames with different SymbolD bindings under CallXOperator completes the picture by exercising the deferral and the resumption together.

@@ -6,7 +6,9 @@
  * adjoined to the captured environment, and ExecuteBoundVariable then looks up SymbolD there and
  * passes it with Dims to MUtils.the_sexecuting. When a step yields several frames, the remaining
  * work is deferred through GenericInternalFunction objects that call back into call with a numeric
- * label and a saved state array, so those labels and array layouts must stay in step with call.
+ * label and a saved state array. BindState, SequenceState and ExecuteState each own one label and
+ * the layout of its array, for writing as well as for reading, so call never indexes an array
+ * itself. The label values and slot orders may be part of saved state; do not renumber them.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_UzqfsBQJ_mtq
 {
@@ -88,9 +90,9 @@
 
                         else
                         {
-                            // For CallXOperator every frame goes through label 2 in call, and
+                            // For CallXOperator every frame resumes an ExecuteState in call, and
                             // flatmap merges the results.
-                            result = fencl.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
+                            result = fencl.flatmap(new ExecuteState(globals).Defer(this));
                         }
                     }
                     break;
@@ -151,8 +153,8 @@
             result = CheckFunctorAndEvaluate(exp, cframe, env, globals);
 
             // The exp saved in the state is this method's own parameter, not the checked form, so
-            // label 1 binds the whole expression to SymbolD in each frame.
-            return result.flatmap(new GenericInternalFunction(this, 1, new object[] { exp, env, globals }));
+            // resuming the BindState binds the whole expression to SymbolD in each frame.
+            return result.flatmap(new BindState(exp, env, globals).Defer(this));
         }
 
         public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -164,6 +166,51 @@
         }
 
 
+        /// <summary>
+        /// Saved work for BindExpression: the expression to bind to SymbolD, waiting for the
+        /// frame that receives the binding.
+        /// </summary>
+        private sealed class BindState
+        {
+            public const int Label = 1;
+
+            // Slots of the saved array, shared by Defer and Read.
+            private const int ExpSlot = 0;
+            private const int EnvSlot = 1;
+            private const int GlobalsSlot = 2;
+            private const int SlotCount = 3;
+
+            public readonly Sexp exp;
+            public readonly Environment env;
+            public readonly Globals globals;
+
+            public BindState(Sexp exp, Environment env, Globals globals)
+            {
+                this.exp = exp;
+                this.env = env;
+                this.globals = globals;
+            }
+
+            // Packs this state into a function that resumes it through owner's call.
+            public GenericInternalFunction Defer(StreamClosure owner)
+            {
+                object[] state = new object[SlotCount];
+                state[ExpSlot] = exp;
+                state[EnvSlot] = env;
+                state[GlobalsSlot] = globals;
+                return new GenericInternalFunction(owner, Label, state);
+            }
+
+            // Unpacks an array written by Defer.
+            public static BindState Read(object[] state)
+            {
+                return new BindState(
+                    (Sexp) state[ExpSlot],
+                    (Environment) state[EnvSlot],
+                    (Globals) state[GlobalsSlot]);
+            }
+        }
+
         public Flowable CheckFunctorAndEvaluate(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // A non-null result from the helper is cast to Compound and its cdr, the argument
@@ -193,7 +240,7 @@
 
             // Each element goes through PassThroughFrame; a singleton result becomes the current
             // frame and the loop continues, while a multi-frame result hands the rest of the list
-            // to label 0 for each frame.
+            // to a SequenceState, which resumes this method for each frame.
             while (exp != Compound.nil)
             {
                 if ((result = PassThroughFrame(exp.car, aframe, env, globals)) != KStream.theEmptyStream)
@@ -207,7 +254,7 @@
 
                     else
                     {
-                        return result.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, iseg, env, globals }));
+                        return result.flatmap(new SequenceState(exp, iseg, env, globals).Defer(this));
                     }
                 }
 
@@ -223,6 +270,57 @@
             return FinishSequence(exp, cframe, env, globals);
         }
 
+        /// <summary>
+        /// Saved work for EvaluateSequence: the arguments still to be walked (exp) and the whole
+        /// argument list (iseg), waiting for the frame to continue with.
+        /// </summary>
+        private sealed class SequenceState
+        {
+            public const int Label = 0;
+
+            // Slots of the saved array, shared by Defer and Read. The first two hold the same
+            // type, so the casts in Read would not notice if they were swapped.
+            private const int ExpSlot = 0;
+            private const int IsegSlot = 1;
+            private const int EnvSlot = 2;
+            private const int GlobalsSlot = 3;
+            private const int SlotCount = 4;
+
+            public readonly Compound exp;
+            public readonly Compound iseg;
+            public readonly Environment env;
+            public readonly Globals globals;
+
+            public SequenceState(Compound exp, Compound iseg, Environment env, Globals globals)
+            {
+                this.exp = exp;
+                this.iseg = iseg;
+                this.env = env;
+                this.globals = globals;
+            }
+
+            // Packs this state into a function that resumes it through owner's call.
+            public GenericInternalFunction Defer(StreamClosure owner)
+            {
+                object[] state = new object[SlotCount];
+                state[ExpSlot] = exp;
+                state[IsegSlot] = iseg;
+                state[EnvSlot] = env;
+                state[GlobalsSlot] = globals;
+                return new GenericInternalFunction(owner, Label, state);
+            }
+
+            // Unpacks an array written by Defer.
+            public static SequenceState Read(object[] state)
+            {
+                return new SequenceState(
+                    (Compound) state[ExpSlot],
+                    (Compound) state[IsegSlot],
+                    (Environment) state[EnvSlot],
+                    (Globals) state[GlobalsSlot]);
+            }
+        }
+
         public Flowable PassThroughFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // Returns the incoming frame unchanged, so every element keeps the current frame.
@@ -250,11 +348,45 @@
             return MUtils.the_sexecuting(SymbolCatalog.Dims, env.lookupVariable(SymbolCatalog.SymbolD));
         }
 
+        /// <summary>
+        /// Saved work for ExecuteBoundVariable. Only the globals are saved: the environment to
+        /// join is the closure's own env, read when the frame arrives.
+        /// </summary>
+        private sealed class ExecuteState
+        {
+            public const int Label = 2;
+
+            // Slots of the saved array, shared by Defer and Read.
+            private const int GlobalsSlot = 0;
+            private const int SlotCount = 1;
+
+            public readonly Globals globals;
+
+            public ExecuteState(Globals globals)
+            {
+                this.globals = globals;
+            }
+
+            // Packs this state into a function that resumes it through owner's call.
+            public GenericInternalFunction Defer(StreamClosure owner)
+            {
+                object[] state = new object[SlotCount];
+                state[GlobalsSlot] = globals;
+                return new GenericInternalFunction(owner, Label, state);
+            }
+
+            // Unpacks an array written by Defer.
+            public static ExecuteState Read(object[] state)
+            {
+                return new ExecuteState((Globals) state[GlobalsSlot]);
+            }
+        }
+
         #region Internal Functions
 
         /// <summary>
-        /// Continuation entry for GenericInternalFunction; each label's state indices match the
-        /// arrays built in EvaluateSequence for 0, FlatMapResult for 1 and apply for 2.
+        /// Continuation entry for GenericInternalFunction; the state class that owns the label
+        /// unpacks the array, and arg is the frame to resume with.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -262,29 +394,20 @@
 
             switch (label)
             {
-                case 0:
-                    result = EvaluateSequence(
-                        (Compound) state[0], //exp
-                        (Compound) state[1], // iseg
-                        (Frame) arg,
-                        (Environment) state[2],
-                        (Globals) state[3]
-                        );
+                case SequenceState.Label:
+                    SequenceState sequence = SequenceState.Read(state);
+                    result = EvaluateSequence(sequence.exp, sequence.iseg, (Frame) arg, sequence.env, sequence.globals);
                     break;
-                case 1:
-                    result = BindExpression(
-                        (Sexp) state[0], //exp
-                        (Frame) arg,
-                        (Environment) state[1],
-                        (Globals) state[2]
-                        );
+                case BindState.Label:
+                    BindState bind = BindState.Read(state);
+                    result = BindExpression(bind.exp, (Frame) arg, bind.env, bind.globals);
                     break;
-                case 2:
-                    // The joined environment is written to the static
-                    // InternalFunction.addjoinresult, shared by all instances, and then read back
-                    // on the next line.
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = ExecuteBoundVariable(InternalFunction.addjoinresult, (Globals) state[0]);
+                case ExecuteState.Label:
+                    // The joined environment stays local, so concurrent applications cannot see
+                    // each other's bindings.
+                    ExecuteState execute = ExecuteState.Read(state);
+                    Environment joined = env.adjoin((Frame) arg.getHead());
+                    result = ExecuteBoundVariable(joined, execute.globals);
                     break;
             }
 
